The progress bar on the desktop install page does not reflect how much work is done. A small install sits near the start and then leaps to the end. A large one reaches its limit early and stands still while many files remain. During a large uninstall the bar can even climb past the next fixed value and then move backwards. Users need to judge how long is left and whether the run has stalled. While files are copied or deleted, the bar should advance in proportion to the files in the folder, never move backwards, and start afresh on every run.

The bar moves through a few fixed values, and between them it depends on UpdateInstallLog. That method writes the message, raises _logCounter, and calls IncrementUpdateProgressBar on every fifth message. The increment adds one while the value is below 95. Nothing in this chain knows how many files the run involves, so the step is the same for a folder of three files and for a folder of three thousand. That is the cause of every symptom in the task, and changing the divisor from five to another number would only move the sizes at which it looks wrong.

The small case is easy to follow with numbers. Suppose the source holds three files and the copy reports one message for each. From a fresh counter, none of the three messages is a multiple of five, so the bar stays at 2 during the whole copy and then goes straight to 96. With a hundred messages it makes twenty steps, ends the copy at 22 and jumps to 96. Most of the visible range is never used, although the copy is probably where the time goes.

The large case fails the other way. With a thousand messages, the bar needs 93 steps to go from 2 to 95, and it has them after message 465. The remaining 535 messages do not move it at all. A user who watches a bar stand still at 95 for more than half of the copy has good reason to think that the installer hangs, and may cancel a healthy run.

The uninstall is worse, because it shares the same callback but has a different next value. After the deletion, the run sets the bar to 80, while the increment still allows 95. With four hundred messages the bar makes eighty steps, reaches 82 and is then put back to 80. With a thousand it reaches 95 and drops by fifteen. The limit of 95 only makes sense for the copy, so the limit has to belong to the phase and not to the increment.

There is also a smaller flaw: _logCounter is never reset. If one run ends at 7, the first step of the next run comes on its third message instead of its fifth. That is barely noticeable today, but any scheme that relates messages to a total must begin each phase at zero, otherwise a repair straight after an install would start with its count already used up.

So I want each long phase to declare three things before it starts: the folder it works on, the value where its stretch begins, and the value where it ends. The files under the folder, including subfolders, become the expected number of messages. Each message then places the bar at the start value plus the matching share of the stretch. The copy takes 2 to 95, which leaves 96 for the step after it, and the deletion takes 2 to 80, which is exactly the value set when it returns.

The same examples now read sensibly. Three copied files give 33, 64 and 95. A hundred files pass 48 at the fiftieth and end at 95. In the copy of a thousand, message 465 shows 45 where today it shows 95. An uninstall of four hundred files stands at 41 halfway and at 80 at the end, so the fixed value that follows no longer pulls it back.

I considered weighting by bytes, since one big file takes longer than many small ones. The callback only receives a text message, so I would have to parse paths out of log text, or replace the PathTools calls with copy and delete loops of my own. Both are a poor trade for a progress bar. A count of files is an honest measure that fits the callback as it stands, and the file operations keep their present calls.

The approach assumes that the two PathTools methods report about one message per file, which is probably so but still has to be checked. I make the arithmetic tolerate a difference. If extra messages arrive, for instance for folders, the count stops at the total and the bar waits at the end of its stretch. If fewer arrive, the bar stops short and the next fixed value completes the distance. In neither case can it leave its stretch or go backwards.

Counting must never cause a run to fail. The folder may be unreadable in part, or may have disappeared, and an uninstall that gets through today should not stop because of the bar. I therefore treat any exception while counting as zero files. With zero expected, messages are still logged but the bar does not move, and the following fixed value takes it on. An empty folder takes the same path, which also rules out a division by zero.

The place of the count matters. For the deletion it has to happen first, because afterwards there is nothing left to count. For the copy I place it after the source has been checked and the target created, directly before the copy call. Both are inside the delegate given to Task.Run, so walking a large folder, perhaps on a network share, does not freeze the window. It adds one pass over the directory tree, which is cheap next to copying it.

UpdateProgressBar already moves itself to the UI thread with a blocking Invoke, so I reuse it and IncrementUpdateProgressBar has no purpose any more. To avoid a blocking call for each file, I remember the last value sent and call only when the whole number changes. That is at most 93 calls in a copy, while today a thousand messages cause 200 calls to the increment, most of them without effect. The product of stretch and count is computed as a long, so even a very large tree cannot overflow it.

The comments need the same care as the code. The summary of the install describes one step for every five messages, and the comment beside the copy call works through the example from 2 to 22; both become false and have to describe the proportional stretch. The uninstall summary gains the matching sentence. The validation page refers to this control only by type and the wizard form creates it without arguments, so neither of them is affected.

A test should pin the values at the edges of a phase: the first, middle and last message for a known number of files, more messages than files, fewer messages than files, and a folder that is empty or missing. It should also run two phases in a row and check that the second starts from its own start value. For the uninstall, the assertion that matters most is that the sequence of bar values never decreases with several hundred files, since that is the case where it visibly goes wrong today.

@@ -35,8 +35,16 @@
         /// </summary>
         private string sourcePath;
 
-        // Variable para contar líneas de log y actualizar progress bar cada 5 líneas
-        private int _logCounter;
+        // Tramo de la barra de progreso que ocupa la fase en curso (copia o eliminación)
+        private int _phaseStart;
+        private int _phaseEnd;
+
+        // Archivos previstos en la fase y mensajes recibidos hasta ahora
+        private int _phaseTotal;
+        private int _phaseCount;
+
+        // Último valor enviado a la barra, para no invocar al hilo de UI si no hay cambios
+        private int _phaseValue;
 
         /// <summary>
         /// InitializeComponent must run first, because the fields set below exist only after it.
@@ -380,7 +388,7 @@
         /// <summary>
         /// Checks the source, creates the target, copies the program, copies the installer file and
         /// deployment YAML into an Uninstall subfolder, and then registers the program. Progress
-        /// goes to 2, rises by one for every five copy messages up to at most 95, then goes to 96,
+        /// goes to 2, climbs to 95 in proportion to the files of the source folder, then goes to 96,
         /// 98 and 100. A missing source folder raises an InstallerException, which OnTaskFailed
         /// shows with its message.
         /// </summary>
@@ -403,9 +411,10 @@
                 if (!Directory.Exists(target))
                     Directory.CreateDirectory(target);
 
-                // Each message from the copy passes through UpdateInstallLog, which moves the bar.
-                // For example, 100 messages from a fresh counter give 20 increments, taking the
-                // bar from 2 to 22.
+                // Each message from the copy passes through UpdateInstallLog, which moves the bar
+                // along the stretch opened here. For example, with 100 files in the source, the
+                // 50th message puts the bar at 48 and the last one at 95.
+                BeginProgressPhase(sourcePath, 2, 95);
                 PathTools.CopyDirectory(sourcePath, target, UpdateInstallLog);
                 cancellationToken.ThrowIfCancellationRequested();
                 UpdateProgressBar(96);
@@ -444,7 +453,8 @@
         /// Deletes the contents of the folder in the path box, which SetDefaultValue locked to the
         /// detected install path, then removes the registry entries and shortcuts. The token is
         /// checked only after deletion, so a cancel stops the run before the registry and shortcut
-        /// steps but cannot restore deleted files.
+        /// steps but cannot restore deleted files. During the deletion the bar climbs from 2 to 80
+        /// in proportion to the files found in the folder beforehand.
         /// </summary>
         private async Task<string> RunUnInstallAsync(CancellationToken cancellationToken)
         {
@@ -453,8 +463,13 @@
                 UpdateProgressBar(2);
                 UpdateLog(LocalizationResource.UninstallationStarting);
 
+                // The files must be counted now, while they still exist.
+                BeginProgressPhase(txtInstalPath.Text, 2, 80);
+
                 // ELIMINAR archivos de la carpeta destino                                                  
                 PathTools.DeleteDirectoryContents(txtInstalPath.Text, UpdateInstallLog);     
+                // The deletion stretch ends at this same value, so the bar never moves back here.
+                // It only jumps when fewer messages arrived than files were counted.
                 UpdateProgressBar(80);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -574,36 +589,65 @@
         }
 
         /// <summary>
-        /// Adds one step only while the bar is below 95, so copy progress never reaches 96, the
-        /// value set after the copy. For example, at 94 a call gives 95, and further calls leave it
-        /// at 95.
-        /// </summary>
-        private void IncrementUpdateProgressBar()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(IncrementUpdateProgressBar));
+        /// Opens a stretch of the bar for a copy or a deletion. The files under the folder give the
+        /// number of messages expected, and UpdateInstallLog spreads them between start and end.
+        /// It must run just before the work it measures, and on the pool thread, because counting a
+        /// large folder can take a while. Every call starts from zero, so nothing is carried over
+        /// from an earlier run.
+        /// </summary>
+        private void BeginProgressPhase(string folder, int start, int end)
+        {
+            _phaseStart = start;
+            _phaseEnd = end;
+            _phaseTotal = CountFiles(folder);
+            _phaseCount = 0;
+            _phaseValue = start;
+
+            UpdateProgressBar(start);
+        }
+
+        /// <summary>
+        /// Counts the files of a folder and all its subfolders. The count only serves the progress
+        /// bar, so a folder that cannot be read gives 0 instead of stopping the run.
+        /// </summary>
+        private static int CountFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and moves the bar to the matching point of the current stretch. For
+        /// example, in a stretch from 2 to 95 with three files, the messages give 33, 64 and 95.
+        /// Messages beyond the expected number leave the bar at the end of the stretch.
+        /// </summary>
+        private void UpdateInstallLog(string message)
+        {
+            UpdateLog(message);
+
+            // Sin archivos contados no hay proporción que mostrar
+            if (_phaseTotal == 0)
                 return;
-            }
-
-            if (ParentForm is WizardSharedInstalationForm wizardForm)
-            {
-                if (wizardForm.ProgressBar.Value < 95)
-                    wizardForm.ProgressBar.Value += 1;
-            }
-        }
-
-        // Actualiza el Log y progress bar
-        private void UpdateInstallLog(string message)
-        {
-            UpdateLog(message);
-            _logCounter++;
-
-            // The counter is never reset between runs, so this every-fifth test continues from the
-            // old count. For example, if an earlier run ended at 7, the first increment comes with
-            // the third new message.
-            if (_logCounter % 5 == 0)
-                IncrementUpdateProgressBar();
+
+            _phaseCount = Math.Min(_phaseCount + 1, _phaseTotal);
+
+            // long evita el desbordamiento con un número muy grande de archivos
+            long advance = (long)(_phaseEnd - _phaseStart) * _phaseCount / _phaseTotal;
+            int value = _phaseStart + (int)advance;
+
+            // UpdateProgressBar blocks this thread until the UI has taken the value, so it is
+            // called only when the whole number changes.
+            if (value == _phaseValue)
+                return;
+
+            _phaseValue = value;
+            UpdateProgressBar(value);
         }
 
         // update log
